Every symbol finds its artwork under its own group number, so a machine whose second reel group looks the same as the first needs the symbols package to hold a full second set of objects. Where that set is missing, the symbols quietly end up with no node. A machine should be able to say, when the wrapper is set up, which group's artwork a symbol uses, separately for the static and the animated view. Draw order must follow the static artwork chosen. Symbols keep their own group identity, and machines that say nothing must behave exactly as they do now.

The lookup name of a symbol is fixed by `GetSymbolName`, a private static method that joins "symbol_", the description's `GroupId` and its `SymbolId`. The draw-order lookup, the static view and the animated view all start from that string. `GroupId` therefore does two jobs: it says which group the symbol belongs to, and it says which artwork in the package the symbol shows.

Those two meanings come apart as soon as two reel groups look alike. Take a description with group 2 and symbol 5. Today the base name is symbol_2_5, the convention turns it into an instance name, and the factory is asked for that name plus ".object" in `SlotPackages.Symbols`. If the package only holds artwork for group 1, `TryCreateAndInitialize` returns false and both `ProcessStatic` and `ProcessAnimated` return null. One way out is to put the same artwork in the package a second time under another number.

What I want is a way for the machine to name the artwork group without touching the description. Rewriting `GroupId` before the wrapper sees it would get the right picture, but the symbol would then also claim to belong to the wrong group, and anything that sorts symbols by group would probably be misled. The choice has to sit beside the description, where the name is built.

I considered an automatic fallback: try the symbol's own group, and if that fails try some shared group. It looks convenient, but the draw order is queried by static instance name in a method of its own, which does not know whether the static view was found. It could ask for the own-group name while the picture came from elsewhere. It would also turn a null node that a machine may rely on today into something visible. An explicit choice made before any lookup avoids both problems.

So the constructor gains an overload that takes a `Func<SymbolDescription, bool, string>`. It receives the description and a flag that is true for the animated view, and returns the group part of the base name. A delegate suits this better than a table from group to group, because a machine can share most symbols and still keep, say, its own wild for group 2. Returning a string also matches what the value is used for, since it only ever becomes part of a name.

The animated flag earns its place because the two views are separate package objects. A bonus group may well reuse the plain static pictures but have its own win animations. With the selector returning "1" for the static view and null for the animated one, the description above gives symbol_1_5 for the static lookup and symbol_2_5 for the animated lookup. With "1" for both, both lookups use symbol_1_5.

Null means the symbol's own group, both as the selector itself and as its result. `GetSymbolName` then builds precisely the string it builds today, so group 2 and symbol 5 still give symbol_2_5. The existing four-argument constructor forwards to the new one with a null selector. `SymbolWrapperComponent` constructs the wrapper with four arguments, and that call keeps compiling and keeps its current names. I only treat null as "no choice"; an empty string would give symbol__5, which is an error by the caller and probably finds nothing.

Draw order needs care. `GetSymbolDrawOrder` asks the view for the static instance name, so it has to use the same choice as the static view and not the animated one. I route it through a small `GetInstanceName` with the flag set to false, the same call that the static path makes. For the shared symbol it now asks with the name derived from symbol_1_5, the artwork actually displayed. The selector is consulted once for the draw order and once for the static view, so it should give the same answer each time for the same description.

The static and animated methods are the same steps with a different convention call and a different last argument to `WrapSymbol`. Now that both must also pass a flag into name selection, keeping two copies invites one of them passing the wrong value. I move the loading into one private `CreateSymbolNode` where a single `animated` value drives both the instance name and the wrapping. `ProcessStatic` and `ProcessAnimated` remain protected virtual with their present signatures, so a subclass that overrides either one is still honoured.

Inside the shared method the sequence stays as it is: create the view, hand it to the destination container, find the content by instance name, wrap it. A missing object still gives a null node, including when the selector names a group that lacks the artwork. I do not retry with the symbol's own group there, because that would bring back the draw-order mismatch I want to avoid.

Two symbols that use the same artwork each still make their own factory call, so I am not sharing one view between them. Whether the factory really returns a fresh view for a repeated object name still has to be checked, as does whether `WrapSymbol` minds two contents with the same instance name under one container. The content lookup itself runs on each view's own `Content`, so it does not confuse them.

Tests should use a fake factory that records requested names and a fake draw-order view. One case builds the wrapper without a selector and pins symbol_2_5 as the base for all three lookups. A second returns "1" only for the static view and expects symbol_1_5 for draw order and static, symbol_2_5 for animated. A third names a group with no object and expects null nodes without a second attempt. It is also worth asserting that the description still reports group 2, since its identity must not move with its artwork.

@@ -4,8 +4,11 @@
  * into one destination container. ProcessSymbols creates one draw-order view for the whole batch,
  * falls back to an empty view when creation fails, and disposes it after the loop. Each view is
  * found by a base name of the form symbol_<group>_<id>, which the naming convention turns into
- * instance names.
+ * instance names. The group in that name is the symbol's own group unless an artwork group
+ * selector names another one, so that several groups can use one set of package objects. The
+ * selector affects names only: a symbol is always listed under its own group id.
  */
+using System;
 using System.Collections.Generic;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Sounds;
@@ -18,13 +21,26 @@
 	{
 		private readonly ContainerNode _destinationContainer;
 		private readonly ISlotViewsFactory _viewsFactory;
+		private readonly Func<SymbolDescription, bool, string> _artworkGroupSelector;
 
 		public SeparateSymbolWrapper (ContainerNode destinationContainer, ISlotViewsFactory viewsFactory,
 			IMachineSoundModel soundModel,
-			ISymbolNameConvention convention) : base(soundModel, convention)
+			ISymbolNameConvention convention)
+			: this(destinationContainer, viewsFactory, soundModel, convention, null)
+		{
+		}
+
+		// The selector returns the group whose artwork a symbol uses. Its second argument is true
+		// for the animated view and false for the static view and the draw order. A null selector
+		// or a null result means the symbol's own group.
+		public SeparateSymbolWrapper (ContainerNode destinationContainer, ISlotViewsFactory viewsFactory,
+			IMachineSoundModel soundModel,
+			ISymbolNameConvention convention,
+			Func<SymbolDescription, bool, string> artworkGroupSelector) : base(soundModel, convention)
 		{
 			_destinationContainer = destinationContainer;
 			_viewsFactory = viewsFactory;
+			_artworkGroupSelector = artworkGroupSelector;
 		}
 
 		public override void ProcessSymbols (IReadOnlyList<SymbolDescription> symbolDescriptions)
@@ -68,26 +84,30 @@
 		protected virtual int GetSymbolDrawOrder (SymbolDescription description, ISymbolsDrawOrderView drawOrderView,
 			ISymbolNameConvention convention)
 		{
-			string name = GetSymbolName (description);
-			return drawOrderView.GetDrawOrder (convention.GetStaticInstanceName (name));
+			// The order belongs to the static artwork on display, which may be another group's.
+			return drawOrderView.GetDrawOrder (GetInstanceName (description, convention, false));
 		}
 
 		protected virtual SymbolNode ProcessStatic (SymbolDescription description, ContainerNode destinationContainer,
 			ISymbolNameConvention convention)
 		{
-			string name = GetSymbolName (description);
-			string instanceName = convention.GetStaticInstanceName (name);
+			return CreateSymbolNode (description, destinationContainer, convention, false);
+		}
+
+		private SymbolNode CreateSymbolNode (SymbolDescription description, ContainerNode destinationContainer,
+			ISymbolNameConvention convention, bool animated)
+		{
+			string instanceName = GetInstanceName (description, convention, animated);
 			ISymbolView view;
 			// The container takes ownership of the view before its content is looked up by
-			// instance name. A symbol with no matching package object gets a null static node
+			// instance name. A symbol with no matching package object gets a null node
 			// instead of an error.
 			if (_viewsFactory.TryCreateAndInitialize (SlotPackages.Symbols, instanceName + ".object", out view))
 			{
 				destinationContainer.AddOwnership (view);
 				var content = view.Content.FindById (instanceName);
-				// The last argument is false here and true for the animated path, which tells
-				// WrapSymbol which kind of node it wraps.
-				return WrapSymbol (content, destinationContainer, convention, false);
+				// The last argument tells WrapSymbol which kind of node it wraps.
+				return WrapSymbol (content, destinationContainer, convention, animated);
 			}
 			return null;
 		}
@@ -95,23 +115,27 @@
 		protected virtual SymbolNode ProcessAnimated (SymbolDescription description, ContainerNode destinationContainer,
 			ISymbolNameConvention convention)
 		{
-			string name = GetSymbolName (description);
-			string instanceName = convention.GetAnimatedInstanceName (name);
-			ISymbolView view;
-			if (_viewsFactory.TryCreateAndInitialize (SlotPackages.Symbols, instanceName + ".object", out view))
-			{
-				destinationContainer.AddOwnership (view);
-				var content = view.Content.FindById (instanceName);
-				return WrapSymbol (content, destinationContainer, convention, true);
-			}
-			return null;
+			return CreateSymbolNode (description, destinationContainer, convention, true);
 		}
 
-		private static string GetSymbolName (SymbolDescription description)
+		private string GetInstanceName (SymbolDescription description, ISymbolNameConvention convention,
+			bool animated)
 		{
-			// Group 2 and symbol 5 give symbol_2_5, which the convention then maps to the static
-			// or animated instance name.
-			return "symbol_" + description.GroupId + "_" + description.SymbolId;
+			string name = GetSymbolName (description, animated);
+			return animated ? convention.GetAnimatedInstanceName (name) : convention.GetStaticInstanceName (name);
+		}
+
+		private string GetSymbolName (SymbolDescription description, bool animated)
+		{
+			string artworkGroup = null;
+			if (_artworkGroupSelector != null)
+				artworkGroup = _artworkGroupSelector (description, animated);
+
+			// Group 2 and symbol 5 give symbol_2_5, or symbol_1_5 when the selector returns "1".
+			// The convention then maps the name to the static or animated instance name.
+			if (artworkGroup == null)
+				return "symbol_" + description.GroupId + "_" + description.SymbolId;
+			return "symbol_" + artworkGroup + "_" + description.SymbolId;
 		}
 	}
 }
